When a module is disabled, the injector, detector and column groups on its method page only turn grey. Nothing in words says that the module is switched off, so the page can be mistaken for one that is locked for another reason. The group captions should say that the module is disabled for as long as it is, whether the user or the program disabled it. Code that reads a group name must still get the plain name, and renaming a group must keep working in either state. The host should be able to supply the wording, as it does for group names.

The view has one place that acts on the module's state, EnableDisableGroups, and all it does is set Enabled on the column, injector and detector groups. Both routes end there: the check box handler passes the negated Value, and EnableDisableModule passes its argument straight through. The user therefore sees grey controls under captions that read exactly as they do when the module is in use.

Grey is a weak signal here. WinForms greys a group in the same way when the whole page or a parent container is disabled, so the look alone does not separate "this module is switched off" from "this page cannot be changed just now". The check box helps when the user ticked it, but EnableDisableModule leaves the check box alone, so groups can be grey beside a clear box with no explanation. The captions are the natural place for the missing words, because they sit on the very things that went grey.

The difficulty is that the captions do double duty. InjectorGroupName, DetectorGroupName and ColumnGroupName read and write the Text of the group boxes directly, so the name and the displayed caption are one string. If I simply append a word to Text when disabling, the getter starts returning the decorated string, and a setter call during that time wipes the word out. Stripping the word again on enabling would mean guessing which part of the string was the name.

So the first decision is to separate the name from what is shown. A small private class, GroupCaption, holds the name a group was given and the marker it currently carries, and it is the only code that writes the group's Text from then on. The three name properties go through its Name, which makes the getter independent of the module's state. One class used three times also avoids three copies of the same string logic.

I type the wrapped group as Control rather than as something narrower, since Text is all it needs. The starting name is taken from the group's Text right after InitializeComponent, when the designer captions are already in place. A host that never sets a name therefore still reads the designer text, as it does today.

The second decision is where the disabled state comes from. Listening to EnabledChanged on the groups, or reading their Enabled property, looks tempting because it needs no extra field. But Enabled on a control is also false when any parent is disabled, so disabling the whole page would label every module as switched off, which is the very confusion I want to remove. I keep a separate field, mGroupsEnabled, which only EnableDisableGroups sets, so the caption reports a decision about the module and nothing else.

Take module A, whose host sets InjectorGroupName to "Injector - Fixed volume". Today, ticking the check box raises the handler with Value true, EnableDisableGroups receives false, and the caption stays "Injector - Fixed volume" in grey. With the new lines the same click shows "Injector - Fixed volume (disabled)", while InjectorGroupName still returns "Injector - Fixed volume". Clearing the box passes true, the marker becomes empty, and the caption is the bare name again.

The second example is a rename while the module is off. Suppose EnableDisableModule(false) has run and the host then sets DetectorGroupName to "Detector - TCD". At present the group's Text simply becomes that string. Afterwards the setter stores the name and rebuilds the caption, so the screen shows "Detector - TCD (disabled)" and the getter returns "Detector - TCD". A later EnableDisableModule(true) leaves "Detector - TCD" on screen, with no stripping involved.

The wording needs an owner as well. The host already supplies group names in plain text, so I give it a DisabledGroupMarker property that works the same way, with "(disabled)" as the default. The DefaultValue attribute keeps the forms designer from writing that default into every host that places the view. Setting the property while the module is off refreshes the captions at once, so the order in which a host assigns it does not matter. I considered a fixed constant only, but that would leave a host with captions in another language no way to match them.

A few edge values need a defined result. Assigning null to a control's Text reads back as an empty string, so Name turns null into an empty string too and the getter keeps that behaviour. A null or empty marker means no marker at all, which lets a host opt out. A group with an empty name stays blank even when disabled, since a caption consisting only of the marker would title a group the host chose to leave untitled.

I leave the relationship between the check box and EnableDisableModule as it is. The last call still decides whether the groups are enabled, even if that disagrees with the box. It is tempting to combine the two so that both must agree, but a caller probably uses EnableDisableModule to mirror a loaded setting, and then clearing the box would no longer bring the groups back. The captions follow the groups instead, so calling EnableDisableModule(true) over a ticked box gives enabled groups and plain captions, and the two at least never contradict each other.

On compatibility, the signatures of the name properties and of EnableDisableModule do not change, and the new property is an addition on the class alone. The host assigns names to the four module views through the same properties as before. What a caller can notice is the longer text on screen while a module is disabled. The width is worth a look on the form, because "Injector - Fixed volume (disabled)" is noticeably longer than the bare name and I still have to check that the narrowest group box has room for it.

The comments need care too. The header describes the disabled state purely as Enabled on the groups, so it should also say that the captions carry it and that the name properties do not. The remark on InjectorGroupName about replacing the designer caption stays true but is no longer the whole story, and EnableDisableModule deserves a line saying that the marker appears even when the check box is clear.

A test should construct the view, set the three names, call EnableDisableModule(false), and assert both that each getter returns the plain name and that the displayed captions end with the marker. It should rename a group while disabled, enable again and expect the new bare name. Disabling twice must not double the marker, which holds because the caption is always rebuilt from the stored name. One more case should disable the view's parent only and expect plain captions, since that pins down why the state is not read from Enabled.

@@ -3,8 +3,11 @@
  * column controls through view interfaces, so callers read and write values without touching
  * WinForms types. The disable-module check box controls whether the three group boxes are enabled:
  * checking it disables them and clearing it enables them. EnableDisableModule sets the same
- * enabled state from outside without changing the check box.
+ * enabled state from outside without changing the check box. While the groups are disabled by
+ * either route, their captions carry a marker that says so. The group name properties always
+ * work with the plain names, without the marker.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Persistent.Drivers.Utilities;
@@ -14,9 +17,24 @@
 {
 	public partial class ModuleMethodView : UserControl, IModuleMethodView
 	{
+		private const string DefaultDisabledGroupMarker = "(disabled)";
+
+		private readonly GroupCaption mInjectorCaption;
+		private readonly GroupCaption mDetectorCaption;
+		private readonly GroupCaption mColumnCaption;
+
+		// Kept apart from the Enabled property of the groups, which is also false while only a
+		// parent control is disabled.
+		private bool mGroupsEnabled = true;
+		private string mDisabledGroupMarker = DefaultDisabledGroupMarker;
+
 		public ModuleMethodView()
 		{
 			InitializeComponent();
+			// Created here so that each caption starts with the name set in the designer.
+			mInjectorCaption = new GroupCaption(mInjectorGroup);
+			mDetectorCaption = new GroupCaption(mDetectorGroup);
+			mColumnCaption = new GroupCaption(mColumnGroup);
 			// Subscribed after InitializeComponent, since the check box only exists once the
 			// designer code has created it.
 			mDisableModuleView.ValueChanged += DisableModuleView_ValueChanged;
@@ -88,17 +106,18 @@
 
         /// <summary>
         /// The setter replaces the caption text set in the designer, so the same view can title
-        /// other hardware.
+        /// other hardware. The getter returns the plain name even while the caption shows the
+        /// disabled marker. Both hold for the detector and column names as well.
         /// </summary>
         public string InjectorGroupName
 		{
 			get
 			{
-				return mInjectorGroup.Text;
+				return mInjectorCaption.Name;
 			}
 			set
 			{
-				mInjectorGroup.Text = value;
+				mInjectorCaption.Name = value;
 			}
 		}
 
@@ -106,11 +125,11 @@
 		{
 			get
 			{
-				return mDetectorGroup.Text;
+				return mDetectorCaption.Name;
 			}
             set
             {
-                mDetectorGroup.Text = value;
+                mDetectorCaption.Name = value;
             }
         }
 
@@ -118,11 +137,11 @@
 		{
 			get
 			{
-				return mColumnGroup.Text;
+				return mColumnCaption.Name;
 			}
             set
             {
-                mColumnGroup.Text = value;
+                mColumnCaption.Name = value;
             }
         }
 
@@ -137,12 +156,34 @@
         ///<inheritdoc/>
         public string DisplayName { get; set; }
 
+		/// <summary>
+		/// The text that follows each group name while the module is disabled. An empty text
+		/// leaves the captions unmarked.
+		/// </summary>
+		[DefaultValue(DefaultDisabledGroupMarker)]
+		public string DisabledGroupMarker
+		{
+			get
+			{
+				return mDisabledGroupMarker;
+			}
+			set
+			{
+				mDisabledGroupMarker = value ?? string.Empty;
+				UpdateGroupCaptions();
+			}
+		}
+
         ///<inheritdoc/>
         public void NotifyValueTruncatedToUser(string message)
 		{
 			MessageBoxServer.MainServer.Show(this, message, Resource.Resources.InstrumentSetup, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
+        /// <summary>
+        /// The captions follow the groups and not the check box, so they show the disabled marker
+        /// after a call with false even when the check box is clear.
+        /// </summary>
         public void EnableDisableModule(bool enableModule)
 		{
 			EnableDisableGroups(enableModule);
@@ -157,6 +198,17 @@
 			mColumnGroup.Enabled = enableModule;
 			mInjectorGroup.Enabled = enableModule;
 			mDetectorGroup.Enabled = enableModule;
+
+			mGroupsEnabled = enableModule;
+			UpdateGroupCaptions();
+		}
+
+		private void UpdateGroupCaptions()
+		{
+			string marker = mGroupsEnabled ? string.Empty : mDisabledGroupMarker;
+			mInjectorCaption.ShowMarker(marker);
+			mDetectorCaption.ShowMarker(marker);
+			mColumnCaption.ShowMarker(marker);
 		}
 
         private void DisableModuleView_ValueChanged(object sender, BooleanValueChangedEventArgs e)
@@ -165,5 +217,49 @@
 			// out all three groups.
 			this.EnableDisableGroups(!e.Value);
 		}
+
+		/// <summary>
+		/// Keeps the name given to a group apart from the caption the group shows, so the marker
+		/// never ends up in the name and a new name never drops the marker.
+		/// </summary>
+		private sealed class GroupCaption
+		{
+			private readonly Control mGroup;
+			private string mName;
+			private string mMarker = string.Empty;
+
+			public GroupCaption(Control groupControl)
+			{
+				mGroup = groupControl;
+				mName = groupControl.Text;
+			}
+
+			public string Name
+			{
+				get
+				{
+					return mName;
+				}
+				set
+				{
+					// A control turns a null text into an empty one, and so does the name.
+					mName = value ?? string.Empty;
+					UpdateText();
+				}
+			}
+
+			public void ShowMarker(string marker)
+			{
+				mMarker = marker;
+				UpdateText();
+			}
+
+			private void UpdateText()
+			{
+				// A group without a name stays untitled rather than showing the marker alone.
+				bool isPlain = mName.Length == 0 || mMarker.Length == 0;
+				mGroup.Text = isPlain ? mName : mName + " " + mMarker;
+			}
+		}
 	}
 }
